The property grid helpers can put the selection on a descriptor that was just added or moved, but they offer nothing for one that was just removed. There is no item left that shows the removed object, so searching by value finds nothing and the user loses their place in the list. Please let the editor select, under the item for a given parent object, whatever now stands at a given position, falling back sensibly when the position is past the end or the parent has no children left. The existing selection helpers must keep behaving as they do.

The helpers serve two situations, and the class summary names both: a descriptor just added, and one moved and shown again. In both the object still exists after the change, so it can be looked up in the grid by reference. Removal is the third ordinary thing one does to a list, and there the approach breaks down, because the object that was selected is exactly the one the grid no longer shows.

Today SelectGridItemByValue climbs from grid.SelectedGridItem to the root and searches down from there. For a removed descriptor that search comes back null, the selection branch is skipped, and the grid keeps whatever selection it has. SelectLastChildItem does not help either: it works on the currently selected item and always takes the child at Count - 1. After removing the second of four descriptors that would land on the end of the list, not on the neighbour that moved up.

What survives a removal is the parent object and the position the item had. GetGridItemIndex already yields that position, so the missing half is a method that takes it back. I add SelectChildItemByValue, which finds the item showing the parent value, expands it and selects the child at the index. It takes the parent's value and not a GridItem because the grid probably rebuilds its items when it is refreshed, so an item held from before the removal may be stale, while the EDID object stays the same reference. An optional index on SelectGridItemByValue would be the other candidate, but that method's expand flag concerns the found item itself, and mixing a child position into it would make both parameters harder to read.

Take a parent with children A, B, C, D, where B at index 1 is removed. With the present helpers, SelectGridItemByValue(B, true) returns null and moves nothing. With the new method, passing the parent and 1 expands the parent and selects C, since Math.Min(1, 2) is 1. If D at index 3 is removed instead, three children remain, Math.Min(3, 2) is 2, and C is selected as the new last one. That is what a user expects from a list: the next entry, or the previous one when the end was removed.

Two cases have no child to select. If the removed descriptor was the only one, the parent has no items left, and the parent itself becomes the selection, which leaves the user where a new one could be added. A negative index gets the same treatment, because GetGridItemIndex ends in return -1 when it finds no place, and a caller should be able to hand that result straight on without indexing outside the collection. When no item shows the parent value at all, the method returns null and leaves the selection alone, matching the convention SelectGridItemByValue already follows.

Both value-based methods need the same climb to the root, so I move it into a private FindInGrid and let SelectGridItemByValue call it. The logic is carried over as it is, including the result of null when the grid has no selected item to start from. That limit therefore applies to the new method too: it needs some selection in the grid to reach the root, and a caller should refresh the grid before asking for the position.

Expanding a parent and selecting one of its children is also what SelectLastChildItem does, so it goes through the same private SelectChild, passing int.MaxValue so the clamp picks the last child. Its own check for a non-null selection with at least one child stays in front, which matters: without it, an item with no children would be assigned as the selection again, where today nothing happens. SelectChild also expands first and reads the count for the clamp afterwards, the same order as the present lines, so the last child is still taken from the expanded item.

The public surface only grows. The editor window calls PropertyGridHelper.FindGridItemByValue with a starting item and a parent object, and that method keeps its signature and behaviour. The signatures of the two selection helpers do not change either. Math.Min needs using System, and the class summary should mention removal now that it is covered. Wiring the editor's remove action to the new method is a separate step that belongs to the window.

A test should fill a PropertyGrid with an object holding a small expandable list and pin down a middle index, an index equal to the new count, an emptied list, an index of -1, and a parent the grid does not show, checking both the returned item and SelectedGridItem. It is also worth pinning that SelectLastChildItem still picks the last child and still leaves the selection alone on an item without children, since its body now relies on the shared clamp.

@@ -1,10 +1,11 @@
+using System;
 using System.Windows.Forms;
 
 namespace DalleVex.EDID.Forms
 {
     /// <summary>
     /// Finding and selecting the grid items that show given EDID items in the editor's property grid,
-    /// e.g. a descriptor just added, or one moved and shown again.
+    /// e.g. a descriptor just added, one moved and shown again, or the neighbour of one removed.
     /// </summary>
     public static class PropertyGridHelper
     {
@@ -35,12 +36,7 @@
         /// </summary>
         public static GridItem SelectGridItemByValue(this PropertyGrid grid, object value, bool expand)
         {
-            GridItem root = grid.SelectedGridItem;
-            while (root?.Parent != null)
-            {
-                root = root.Parent;
-            }
-            GridItem item = root == null ? null : FindGridItemByValue(root, value);
+            GridItem item = FindInGrid(grid, value);
             if (item != null)
             {
                 grid.SelectedGridItem = item;
@@ -58,8 +54,7 @@
             GridItem selected = grid.SelectedGridItem;
             if (selected != null && selected.GridItems.Count > 0)
             {
-                selected.Expanded = true;
-                grid.SelectedGridItem = selected.GridItems[selected.GridItems.Count - 1];
+                SelectChild(grid, selected, int.MaxValue);
             }
         }
 
@@ -79,5 +74,41 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Expands the item showing the parent value and selects its child at the index, e.g. the place
+        /// GetGridItemIndex gave for a descriptor since removed. Past the end the last child is selected;
+        /// without children, or for a negative index, the parent item itself.
+        /// Returns the selected item, or null (and leaves the selection) when no item shows the value.
+        /// </summary>
+        public static GridItem SelectChildItemByValue(this PropertyGrid grid, object parentValue, int index)
+        {
+            GridItem parent = FindInGrid(grid, parentValue);
+            return parent == null ? null : SelectChild(grid, parent, index);
+        }
+
+        /// <summary>The first item showing the value anywhere in the grid; null when none does.</summary>
+        private static GridItem FindInGrid(PropertyGrid grid, object value)
+        {
+            GridItem root = grid.SelectedGridItem;
+            while (root?.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root == null ? null : FindGridItemByValue(root, value);
+        }
+
+        /// <summary>Selects the child at the index, at most the last; the parent when there is no such place.</summary>
+        private static GridItem SelectChild(PropertyGrid grid, GridItem parent, int index)
+        {
+            GridItem item = parent;
+            if (index >= 0 && parent.GridItems.Count > 0)
+            {
+                parent.Expanded = true;
+                item = parent.GridItems[Math.Min(index, parent.GridItems.Count - 1)];
+            }
+            grid.SelectedGridItem = item;
+            return item;
+        }
     }
 }
